A terminal box whose denominations were all counted as zero is reported as not empty. IsEmpty only turns true when the list is null or no item has a quantity, so an item recorded with a quantity of 0 and no money behind it is enough to make the box look filled, even though its count and total are both 0. Code that branches on emptiness, such as the refill handling, then treats a box holding nothing as a real one. Such a box should report itself as empty. Totals, counts and the list of items with a quantity must stay as they are.

IsEmpty asks a single question today: does DenominationsWithQuantity have any elements. That list leaves out items whose Quantity is null, as the header comment says, and null is the only thing it leaves out. A quantity of 0 is a value, so an item carrying it stays in the list and its mere presence makes IsEmpty false. The property therefore reports whether anything was recorded, while its name promises to say whether the box holds anything.

Take a box with one item at Quantity 0 and Total 0, and a second item whose Quantity is null. The null item is dropped, the zero item is kept, the list has one element, and the present comparison with 0 gives false. Count for the same box is 0, because adding up a single zero gives 0. So the box says it is not empty while every figure it offers says there is nothing inside. With the new check the zero item is looked at, found to hold neither quantity nor amount, and IsEmpty gives true.

This matters because callers use the property as a decision. The refill handling tests DenominationsRefill.IsEmpty to choose its path, so an operator entry made entirely of zeros currently goes down the path meant for a refill with contents. After the change it takes the path for an empty one. That is the one difference a caller notices, and it is the difference I want. The exact work done on each of those two paths still has to be checked, but a refill of nothing probably belongs with the empty case.

The tempting alternative is to drop zero quantities inside DenominationsWithQuantity itself, which would fix IsEmpty without touching it. I reject that. The list is public, and other code iterates it for cage stock and calls Contains on it when dealing with collected denominations. A denomination explicitly counted as zero is information: somebody looked and found none, which differs from nobody having entered a figure. Removing those items would probably alter those callers in ways that have nothing to do with emptiness. So the list keeps its contents, and its summary gains a sentence saying that a recorded zero is kept.

Another short route is to define IsEmpty as Count being 0. That works for the plain case but breaks when quantities have opposite signs. If one item has Quantity 1 with Total 20 and another has Quantity -1 with Total -20, both sums come out as 0 although two real entries exist. The present code returns false for that box, and I have no reason to change it. Judging items one at a time keeps false there, since the first item alone already has content. Whether negative quantities really occur is something I would have to check, but a per-item test costs nothing extra and avoids the question.

What counts as content for one item deserves a small decision too. Quantity alone would nearly do, but an item with Quantity 0 and a Total other than 0 would then vanish from the emptiness check while still adding money to the box. That combination is probably rare or never produced, yet calling a box empty when it reports an amount would be a worse mistake than the one being fixed. So an item has content when either its quantity or its total differs from 0, and only when both are 0 is it ignored for this purpose.

I put that rule in a private static helper and leave the loop in the property. The helper reads Quantity.Value without testing it first, which is safe because the property only hands it items from DenominationsWithQuantity, and its summary states that expectation. Both figures go into Decimal locals, so the comparison is made in the same type the class uses for its sums. The loop stops at the first item with content, since one is enough to settle the answer.

The cases that are true today stay true. With a null list or an empty one there is nothing to iterate, so the initial true value is returned, and the same holds when every item has a null Quantity. An ordinary box is unaffected as well: one item with Quantity 3 and Total 60 gives false under the present comparison and false under the new one.

Some comments have to follow. The IsEmpty summary currently says the property is true when no item has a quantity, which is no longer the whole rule. The header describes the filtering of null quantities as though that settled everything, so it should mention the zero case. The Count summary promises 0 for a null or empty list, and it helps to say there that a list of zero quantities gives 0 too.

A test should pin down the all-zero box as empty while checking that its zero item is still present in DenominationsWithQuantity, because that pair of facts is the heart of the decision. Beside it I would want a mix of zero and non-zero items giving false, the cancelling pair giving false, a zero quantity with a non-zero total giving false, and the null list still giving true.

@@ -2,7 +2,9 @@
  * Holds the denominations of one terminal box in one currency, with the box type, ISO code and
  * exchange type fixed at construction and the item list settable afterwards. Every total, count
  * and emptiness check reads through DenominationsWithQuantity, so items whose Quantity is null are
- * ignored everywhere. The list is set directly or loaded from the database through
+ * ignored everywhere. An item recorded with a quantity of 0 stays in that list, but a box whose
+ * items all have a quantity and a total of 0 counts as empty. The list is set directly or loaded
+ * from the database through
  * LoadDenominationsCollected.
  */
 using System;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Builds a new list on each read that holds the same item objects; a null Denominations list
-    /// is treated as empty instead of throwing.
+    /// is treated as empty instead of throwing. A Quantity of 0 is a recorded count and is kept, so
+    /// items in this list do not by themselves mean that the box holds anything; IsEmpty answers
+    /// that question.
     /// </summary>
     public List<TerminalCurrencyItem> DenominationsWithQuantity
     {
@@ -104,7 +108,8 @@
     }
 
     /// <summary>
-    /// Adds up quantities as Decimal and returns 0 for a null or empty list.
+    /// Adds up quantities as Decimal and returns 0 for a null or empty list, and also for a list
+    /// whose items were all recorded with a quantity of 0.
     /// </summary>
     public Decimal Count
     {
@@ -147,13 +152,29 @@
     }
 
     /// <summary>
-    /// Also true when Denominations is null or when no item has a quantity.
+    /// True when Denominations is null, when no item has a quantity, or when every item with a
+    /// quantity was recorded as 0 with a total of 0. Items are judged one by one, so quantities or
+    /// totals that cancel each other out do not make the box empty.
     /// </summary>
     public bool IsEmpty
     {
       get
       {
-        return this.DenominationsWithQuantity.Count == 0;
+        bool _is_empty;
+
+        _is_empty = true;
+
+        foreach (TerminalCurrencyItem _den in this.DenominationsWithQuantity)
+        {
+          if (ItemHasContent(_den))
+          {
+            _is_empty = false;
+
+            break;
+          }
+        }
+
+        return _is_empty;
       }
     }
 
@@ -227,6 +248,26 @@
 
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells a recorded zero apart from an item that really holds something. Expects an item from
+    /// DenominationsWithQuantity, so its Quantity is never null here. The total is checked too, so
+    /// that an item that adds money to the box is never taken for an empty one.
+    /// </summary>
+    private static bool ItemHasContent(TerminalCurrencyItem Item)
+    {
+      Decimal _quantity;
+      Decimal _amount;
+
+      _quantity = Item.Quantity.Value;
+      _amount = Item.Total;
+
+      return _quantity != 0 || _amount != 0;
+    }
+
+    #endregion
   }
 
 }
